Opening an existing customer for editing goes wrong when one of its text columns is empty in the database. An error box appears, the remaining boxes stay blank, and the dialog forgets which record it was opened for, so saving stores a second customer instead of updating the first.

Such a record should open normally, with empty columns shown as blank boxes, and saving should update it. If a record still cannot be loaded for some other reason, the error should appear as today, but the dialog must not allow saving, so that an edit never turns into a duplicate.

ShowData first calls ClearText and then fills six boxes, each through a direct `(string)` cast on the row value. Only after the last box does it assign `oldrow`. A column without a value comes out of a DataRow as `DBNull.Value`, not as a null reference, and casting that to string throws InvalidCastException. The catch shows the message and the method returns as if nothing more had to happen.

The error box is the smaller half of the problem. Since `oldrow` is what supplies the ID on saving, a row that fails halfway leaves the dialog in the same state as a blank one, except that some boxes already hold the customer's text. The user dismisses the message, types what is missing and saves. The record then goes out with the 0 placeholder, which means a new customer, while the old one stays untouched.

Take a row with ID 17, code "K01", nsrmc "Test", nsrsbh `DBNull.Value` and text in the other columns. With the present lines, `code` and `nsrmc` are filled, the cast for `nsrsbh` throws, `dzdh`, `yhzh` and `memo` stay blank, and `oldrow` is null, so a save carries ID 0. With the new lines `nsrsbh` is blank, the other five boxes show their text, no message appears, `oldrow` refers to the row, and a save carries ID 17.

To read the values I want a small helper, `FieldText`, built on `Convert.ToString`. For `DBNull.Value` that gives an empty string, and for a string it gives the same string, so rows that load today look exactly as before. It also covers a column that arrives as another type: a code held as the number 1001 fails the cast now and would show as "1001". An `as string` conversion would be shorter, but it would silently blank that number, and the next save could then overwrite it with nothing.

The tempting one-line fix is to assign `oldrow` before the boxes are filled. That keeps the ID, but it swaps one kind of damage for a worse one: after a failure halfway, the remaining boxes are blank, and a save would write those blanks over good data in the existing record. The assignment therefore stays last, where it means that every box was read successfully.

That leaves failures the helper cannot absorb, such as a row whose table has no memo column, or a row that has been deleted and no longer allows reading. For the missing column, the present lines fill five boxes, show the exception message and leave a dialog whose save creates a duplicate. In the new catch I disable `button1` and `button4`, the two save buttons, before showing the same message. Cancelling is then the way out, which is right for a record that was never fully read. Closing the dialog from within ShowData is less attractive, because it probably runs while the form is still being constructed and the caller has yet to show it.

One consequence is worth knowing: an empty column appears as a blank box, so after an edit it is probably stored as empty text instead of staying null. For a customer record I consider the two equivalent, and distinguishing them would mean passing nulls into the table handed to `Server.SaveInvoiceTitle`, whose tolerance for them would have to be checked first. The notes at the top of the class, on `oldrow` and inside ShowData also need to describe the new behaviour, since the last of these currently documents the failure itself.

A test should pin down three cases. A row with `DBNull.Value` in one or in all six text columns loads without a message and, once the customer name box is filled, saves under its own ID. A row with text everywhere fills the boxes with exactly that text. A row lacking one of the columns still shows the exception message and leaves both save buttons disabled, so no record with ID 0 can come out of an attempted edit.

@@ -1,7 +1,8 @@
 /*
  * Enters or edits one customer record with the fields code, nsrmc, nsrsbh, dzdh, yhzh and memo.
  * The one-argument constructor starts blank. The two-argument constructor fills the boxes from a
- * row and remembers that row in oldrow, so saving reuses its ID. Save builds a fresh one-row table
+ * row and remembers that row in oldrow, so saving reuses its ID. If the row cannot be read, the
+ * save buttons are disabled and the dialog can only be cancelled. Save builds a fresh one-row table
  * from Server.CreateInvoiceTitleTable and hands it to Server.SaveInvoiceTitle. The Save button
  * closes the dialog with OK, while Save-and-add clears the form for the next entry. Key handlers
  * move focus between fields.
@@ -36,8 +37,9 @@
         private Label label2;
         private Server serverobj;
         /// <summary>
-        /// Set by ShowData and cleared by ClearText. When it is non-null, its ID replaces the 0
-        /// placeholder in the saved row.
+        /// Set by ShowData once every box is filled, and cleared by ClearText. When it is non-null,
+        /// its ID replaces the 0 placeholder in the saved row. When ShowData fails it stays null,
+        /// and the save buttons are disabled so that the record is not stored again as a new one.
         /// </summary>
         private DataRow oldrow;
 
@@ -141,6 +143,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the text to show for one column of a customer row. An empty column (DBNull)
+        /// gives an empty string, and a value of another type gives its text form.
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]);
         }
 
         private void InitializeComponent()
@@ -337,19 +348,21 @@
             try
             {
                 this.ClearText();
-                // If any of these columns holds DBNull, the cast throws. The catch shows the
-                // message, the boxes filled so far keep their text, and oldrow stays null, so a
-                // later save counts as new.
-                this.code.Text = (string) row["code"];
-                this.nsrmc.Text = (string) row["nsrmc"];
-                this.nsrsbh.Text = (string) row["nsrsbh"];
-                this.dzdh.Text = (string) row["dzdh"];
-                this.yhzh.Text = (string) row["yhzh"];
-                this.memo.Text = (string) row["memo"];
+                this.code.Text = FieldText(row, "code");
+                this.nsrmc.Text = FieldText(row, "nsrmc");
+                this.nsrsbh.Text = FieldText(row, "nsrsbh");
+                this.dzdh.Text = FieldText(row, "dzdh");
+                this.yhzh.Text = FieldText(row, "yhzh");
+                this.memo.Text = FieldText(row, "memo");
+                // Assigned last, so a partly read row is never saved over the stored record.
                 this.oldrow = row;
             }
             catch (Exception exception)
             {
+                // Without oldrow a save would count as new and duplicate the customer, so only
+                // cancelling is left.
+                this.button1.Enabled = false;
+                this.button4.Enabled = false;
                 MessageBox.Show(this, exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
